The Play Games tests check each report only once, in a single run. Nothing shows that a run's distance and coin steps start from the rests the previous run saved. Nothing shows that the high score on the leaderboard survives a weaker second run, or that climbing short of a thousand metres unlocks nothing. Nothing shows that a climb counts towards the distance steps. Repeated debug-panel clicks are untested, and the signed-out popup is tried with only one of its two buttons. These are the places where reporting mistakes would slip through, so each needs a case.

The file has two test classes. PlayGamesTests drives the menus: the boot sign-in, the game-center popup, the Google Play menu, sign-out, and a debug window whose typed values go to PlayGamesPlatform.Instance. PlayGamesRunTests plays seeded runs. Its Start seeds heightRest at 980 and coinRest at 95. Its Climb lifts the player, the camera and topY together. Its tests read either the log or the platform's Scores and AchievementSteps dictionaries.

The run-end test checks a single run. It asserts that the steps are (height + 980) / 1000 and (coins + 95) / 100, and that the saved rests are the matching remainders. That shows the rests being written, but nothing shows them being read. A game that saved the rests correctly but started every run from zero would pass every test here. The rests exist only so that partial thousands and hundreds are not lost between runs, so the two-run case is the one that matters. The same single-run shape leaves the high score weak. The test says the run "posts the new high score" and checks Scores against the run's own height. With one run, that height is always the best. A second run that scores less must leave the leaderboard at the first run's height.

I want a test that ends one run, restarts from the results screen and ends a second run. The restart works the way PassingEachThousandMetres already does it: click RESULTS SCREEN/btnRestart and then wait 1. I compute the first run's rests from its height and coins, as the existing comment describes. The expected totals are the first run's steps plus the second run's whole steps over those rests. For example, take a first run of height 1234 and a second of 900. The first gives (1234 + 980) / 1000 = 2 steps and leaves a rest of 214. The second gives (900 + 214) / 1000 = 1 step, so the total is 3, and the saved heightRest becomes 1114 % 1000 = 114. If the second run ignored the saved rest, it would add 900 / 1000 = 0, and the total of 2 would fail the assertion. Coins work the same way: 30 coins and then 80 give 1 step with a rest of 25, then (80 + 25) / 100 = 1 more, for 2 in total. In that example the leaderboard must still read 1234, which is System.Math.Max(height1, height2). I write Math fully qualified, the same way the file already writes System.Console.

After the restart I assert that the results screen is hidden before waiting for it again. Otherwise Run.Until(ResultsShown, ...) could return at once if the screen were still up, and the second run's numbers would be those of the first.

Two tests now need "wait for the run to end and read its height and coins". So I pull the existing Assert.True(Run.Until(ResultsShown, 300f)) and the two reads into a helper, Finish, with out parameters. The existing run-end test uses it too, and its assertions stay as they are. PassingEachThousandMetres keeps its own 60-second Until, because it waits differently and discards the numbers.

The height achievements are tested only by going well past each threshold. Nothing shows that being short of a threshold unlocks nothing. A game that unlocked at 900 metres, or on any climb at all, would pass. A new test climbs 800 metres after the first second and asserts that no STRATOSPHERE unlock has been logged. It then climbs two more steps of 400 and asserts exactly one STRATOSPHERE and no TO_THE_MOON. The total is about 1600 plus whatever the player climbed in the first second. That is past 1000 and, on any reasonable start height, short of 2000. The same assumption already underlies the existing test's expectation that two climbs of 1000 reach TO_THE_MOON. The second 400 also checks that staying above 1000 does not unlock again within the run.

Both height tests count matches of "<ID> progress 100" in the log. Rather than repeat the Regex expression, I add a small Unlocks helper that builds the pattern from the id. I rewrite the existing two assertions with it. Assert.Single on the match collection becomes Assert.Equal(1, ...), which is exactly as strict, and Assert.Equal(2, ...) keeps its meaning.

One more run case ties Climb to the distance steps. The achievement tests show that a climb is seen live, but not that it feeds scoreHeight, which the step arithmetic uses. A run that climbs 2000 metres and then ends must score at least 2000. Its distance steps must equal (height + 980) / 1000, which is then at least 2. The leaderboard must equal that height. For a final height of 2050, that is 3030 / 1000 = 3 steps.

On the menu side, SignedOutPopupSignsInInsteadOfShowing tries only btnLeaderboards. The achievements button has the same signed-out duty, and nothing covers it. I turn the test into an xUnit Theory with InlineData for both button names. The click then concatenates the name, and the comment says "either button". The test keeps its name, and no other file calls test methods, so nothing depends on the signature.

The debug panel test sends one score, one unlock and one increment, so it cannot tell accumulation from replacement. A second test types index 1 and 3 steps once and then clicks btnIncrement twice and btnUnlock twice. I avoid retyping a field, because whether "type" replaces or appends is not something these tests have ever relied on. Each click sends 3 steps, so millionaire must read 6. An unlock is full progress rather than an addition, so to_the_moon must stay at 100. The mapping of index 1 to those two achievements is the one the existing test's comment already states.

I add nothing for an enemy without a shield or for declining the save. Checking that a step is absent would mean reading a key the platform might not hold. I do not know what the dictionary type does then, and the existing tests only ever read keys they expect to exist. Those cases would need more knowledge of the fake platform than the file shows.

The shared Log helper stays exactly as it is, because other test files call PlayGamesTests.Log() and use the writer it returns. Every new test that captures the log restores standard error in a finally block, as the header comment promises. The header also needs updating so that it describes what each class now covers: both popup buttons, repeated debug clicks, both sides of the height thresholds, a climb feeding the score, and rests carrying into the next run.

These cases pin down the behaviours that the single-run checks could not separate: rests read as well as written, a leaderboard that does not fall back, thresholds that unlock nothing early and nothing twice, and debug clicks that add steps but cap progress. No existing assertion is loosened; the rewritten ones are equivalent.

@@ -1,10 +1,11 @@
 /*
  * Checks Google Play Games sign-in and what the game reports to the platform, reading either the
- * log or PlayGamesPlatform.Instance. PlayGamesTests covers the menu popups, sign-out and the debug
- * panel's typed values. PlayGamesRunTests plays seeded runs and checks the height achievements,
- * the shield and save achievements, and the high score and steps sent when a run ends. Log
- * redirects Debug output to a new writer, and each caller puts standard error back in a finally
- * block.
+ * log or PlayGamesPlatform.Instance. PlayGamesTests covers the menu popups (both buttons, signed
+ * in and signed out), sign-out, the debug panel's typed values and how repeated debug clicks add
+ * up. PlayGamesRunTests plays seeded runs and checks the height achievements on both sides of
+ * each threshold, the shield and save achievements, and the high score and steps sent when a run
+ * ends, including how the rests one run saves carry into the next. Log redirects Debug output to
+ * a new writer, and each caller puts standard error back in a finally block.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -45,8 +46,10 @@
         finally { Debug.Output = System.Console.Error; }
     }
 
-    [Fact]
-    public void SignedOutPopupSignsInInsteadOfShowing()
+    [Theory]
+    [InlineData("btnLeaderboards")]
+    [InlineData("btnAchievements")]
+    public void SignedOutPopupSignsInInsteadOfShowing(string button)
     {
         // Menu loads scene 1 directly, skipping the boot and its sign-in, so the popup is switched
         // on by hand while signed out.
@@ -55,9 +58,9 @@
         var log = Log();
         try
         {
-            Commands.Run("click GooglePlayGamesPopup/btnLeaderboards");
+            Commands.Run("click GooglePlayGamesPopup/" + button);
             Assert.True(GameCenterManager.SignedIn);
-            // Signed out, the button signs in instead of asking for a UI.
+            // Signed out, either button signs in instead of asking for a UI.
             Assert.DoesNotContain("UI would show", log.ToString());
         }
         finally { Debug.Output = System.Console.Error; }
@@ -111,11 +114,43 @@
         Assert.Equal(100, play.AchievementProgress[GPG_CONSTANTS.achievement_to_the_moon]);
         Assert.Equal(3, play.AchievementSteps[GPG_CONSTANTS.achievement_millionaire]);
     }
+
+    [Fact]
+    public void DebugPanelIncrementsAddUpWhileRepeatedUnlocksStayAtFullProgress()
+    {
+        Game.Boot();
+        Commands.Run("click GameServices/btnGPS");
+        Commands.Run("type GameServices/GooglePlayMenu/debugWindow/achID 1");
+        Commands.Run("type GameServices/GooglePlayMenu/debugWindow/steps 3");
+        Commands.Run("click GameServices/GooglePlayMenu/debugWindow/btnIncrement");
+        Commands.Run("click GameServices/GooglePlayMenu/debugWindow/btnIncrement");
+        Commands.Run("click GameServices/GooglePlayMenu/debugWindow/btnUnlock");
+        Commands.Run("click GameServices/GooglePlayMenu/debugWindow/btnUnlock");
+        var play = PlayGamesPlatform.Instance;
+        // Each increment sends the 3 typed steps again, so two clicks give millionaire 6 steps;
+        // unlocking twice leaves to_the_moon at 100 rather than adding to it.
+        Assert.Equal(6, play.AchievementSteps[GPG_CONSTANTS.achievement_millionaire]);
+        Assert.Equal(100, play.AchievementProgress[GPG_CONSTANTS.achievement_to_the_moon]);
+    }
 }
 
 public class PlayGamesRunTests
 {
     static bool ResultsShown() { return Scenes.Named("RESULTS SCREEN").activeSelf; }
+
+    /// <summary>Waits for the run to end on its own and returns the height and coins it scored.</summary>
+    static void Finish(out int height, out int coins)
+    {
+        Assert.True(Run.Until(ResultsShown, 300f));
+        height = Run.Gameplay.scoreHeight;
+        coins = Run.Gameplay.CollectedCoins;
+    }
+
+    /// <summary>Counts how often the log reports the achievement with this id at full progress.</summary>
+    static int Unlocks(StringWriter log, string id)
+    {
+        return Regex.Matches(log.ToString(), id + " progress 100").Count;
+    }
 
     static void Start()
     {
@@ -155,8 +190,29 @@
         finally { Debug.Output = System.Console.Error; }
         // The first run passes both thresholds and the restart passes only the first again, so
         // STRATOSPHERE is logged twice and TO_THE_MOON once.
-        Assert.Equal(2, Regex.Matches(log.ToString(), "STRATOSPHERE_ID progress 100").Count);
-        Assert.Single(Regex.Matches(log.ToString(), "TO_THE_MOON_ID progress 100"));
+        Assert.Equal(2, Unlocks(log, "STRATOSPHERE_ID"));
+        Assert.Equal(1, Unlocks(log, "TO_THE_MOON_ID"));
+    }
+
+    [Fact]
+    public void ClimbingShortOfAThousandMetresUnlocksNothingUntilTheThresholdIsCrossed()
+    {
+        Start();
+        Commands.Run("wait 1");
+        var log = PlayGamesTests.Log();
+        try
+        {
+            Climb(800f);
+            // Still short of 1000 metres, so nothing is unlocked yet.
+            Assert.Equal(0, Unlocks(log, "STRATOSPHERE_ID"));
+            Climb(400f);
+            Climb(400f);
+        }
+        finally { Debug.Output = System.Console.Error; }
+        // Crossing 1000 unlocks STRATOSPHERE once, and staying above it does not unlock it again;
+        // about 1600 metres is still short of TO_THE_MOON.
+        Assert.Equal(1, Unlocks(log, "STRATOSPHERE_ID"));
+        Assert.Equal(0, Unlocks(log, "TO_THE_MOON_ID"));
     }
 
     [Fact]
@@ -182,8 +238,8 @@
     public void TheRunsEndPostsTheNewHighScoreAndAdvancesDistanceAndCoinsByWholeStepsKeepingTheRests()
     {
         Start();
-        Assert.True(Run.Until(ResultsShown, 300f));
-        int height = Run.Gameplay.scoreHeight, coins = Run.Gameplay.CollectedCoins;
+        int height, coins;
+        Finish(out height, out coins);
 
         var play = PlayGamesPlatform.Instance;
         Assert.Equal(height, play.Scores[GPG_CONSTANTS.leaderboard_highscores]);
@@ -197,4 +253,51 @@
         Assert.Equal((height + 980) % 1000, ApplicationModel.SaveData.heightRest);
         Assert.Equal((coins + 95) % 100, ApplicationModel.SaveData.coinRest);
     }
+
+    [Fact]
+    public void AClimbBeforeTheEndCountsTowardsTheScoreAndTheDistanceSteps()
+    {
+        Start();
+        Commands.Run("wait 1");
+        Climb(1000f);
+        Climb(1000f);
+        int height, coins;
+        Finish(out height, out coins);
+
+        var play = PlayGamesPlatform.Instance;
+        // The 2000 metres climbed are part of the scored height, so with the rest of 980 the run
+        // adds at least two whole steps; for example, height 2050 gives 3030 / 1000 = 3.
+        Assert.True(height >= 2000);
+        Assert.Equal(height, play.Scores[GPG_CONSTANTS.leaderboard_highscores]);
+        Assert.Equal((height + 980) / 1000, play.AchievementSteps[GPG_CONSTANTS.achievement_around_the_world]);
+        Assert.True(play.AchievementSteps[GPG_CONSTANTS.achievement_around_the_world] >= 2);
+    }
+
+    [Fact]
+    public void TheNextRunAdvancesFromTheRestsTheLastRunSavedAndKeepsTheBestScore()
+    {
+        Start();
+        int height1, coins1;
+        Finish(out height1, out coins1);
+        int heightRest = (height1 + 980) % 1000, coinRest = (coins1 + 95) % 100;
+        Commands.Run("click RESULTS SCREEN/btnRestart");
+        Commands.Run("wait 1");
+        Assert.False(ResultsShown());
+        int height2, coins2;
+        Finish(out height2, out coins2);
+
+        var play = PlayGamesPlatform.Instance;
+        // The second run counts from the rests the first one saved. For example, heights 1234 and
+        // 900 give 2 steps, a rest of 214, then (900 + 214) / 1000 = 1 step: 3 in all.
+        Assert.Equal((height1 + 980) / 1000 + (height2 + heightRest) / 1000,
+            play.AchievementSteps[GPG_CONSTANTS.achievement_around_the_world]);
+        Assert.Equal((coins1 + 95) / 100 + (coins2 + coinRest) / 100,
+            play.AchievementSteps[GPG_CONSTANTS.achievement_millionaire]);
+        // Only a new high score is posted, so the leaderboard keeps the better of the two runs.
+        Assert.Equal(System.Math.Max(height1, height2), play.Scores[GPG_CONSTANTS.leaderboard_highscores]);
+        // Clearing saveData makes the rests below come from what the second run saved.
+        Game.Static(typeof(ApplicationModel), "saveData", null);
+        Assert.Equal((height2 + heightRest) % 1000, ApplicationModel.SaveData.heightRest);
+        Assert.Equal((coins2 + coinRest) % 100, ApplicationModel.SaveData.coinRest);
+    }
 }
